Queue operations get slower as stamps pile up. Every enqueue looks through all waiting stamps for the largest and again for a duplicate, and every peek or dequeue looks through all of them for the smallest. Stamps normally arrive in ascending order, so nearly all of that work is wasted, and a channel with a long backlog pays for it on each call while the lock is held. Enqueuing in order, peeking and dequeuing should stay cheap however many stamps wait. Returned values, late and duplicate stamp handling, and reported errors must stay exactly as they are.

The store behind this class is a plain list of longs in arrival order, and nothing about that order is exploited. Enqueue calls Max over the whole list to decide whether the stamp is out of order, then Contains over the whole list to decide whether it is a duplicate. Peek calls Min, and Dequeue calls Min and then Remove, which looks for the value again and closes the gap it leaves. Each of these is linear in the number of waiting stamps, and each runs under queueLock.

In numbers, with 1000 ascending stamps waiting and one larger stamp arriving, Max reads 1000 values, Contains reads 1000 more because it finds no match, and only then is the stamp appended. Filling and draining a backlog is therefore quadratic in its length. ClusterAnalyzer keeps a dictionary of these queues under an integer key, so the cost probably multiplies with the channels in use, and anything waiting for the same lock waits through the scans as well.

The root cause is that the list is allowed to be unsorted. An out-of-order stamp is simply added at the end, so no position in the list says anything about size. The existing comment in Peek admits this: Min scans everything because stamps may be stored out of order. If the list is always ascending, the largest waiting stamp is the last element, the smallest is the first, and a duplicate can be found by binary search.

The obvious alternative is SortedSet, which rejects duplicates and knows its minimum and maximum. It would make for shorter code. It also allocates a node for each stamp and walks a tree on each operation, while the normal case here is an append at the top and a removal at the bottom. A binary heap is worse suited: it answers the smallest quickly but neither the largest nor the duplicate question. A sorted list fits the arrival pattern best and keeps the storage type the class already has.

Sorting alone does not make Dequeue cheap, since removing index 0 from a list moves everything behind it. So I keep an index of the smallest waiting stamp, firstIndex, and let taking a stamp advance it. Entries before that index are already handed out and are just dead slots. When the last waiting stamp is taken, the list is cleared and the index returns to 0. That gives a handy invariant: a non-empty list always has something waiting, so the existing Count checks in Peek and Dequeue remain right as they stand.

The dead slots must not build up on a channel that never drains fully. I drop them once there are at least 64 and they are no fewer than the stamps still waiting. The second condition is the one that matters for cost: the move never shifts more stamps than were taken since the slots began to collect, so it averages out to a constant per dequeue. With 200 stamps queued, nothing happens at 64 taken because 136 still wait; at 100 taken, 100 wait and the list is compacted. The floor of 64 only avoids pointless small moves.

Enqueue then splits into two paths. If the list is empty or the stamp is greater than the last element, it is appended with no error and no search. Otherwise it is late or repeated, the order error is set, and a helper either inserts it or reports that it is already there, which sets the duplicate error. The comparison has to be strict: today Max() >= timeStamp flags an equal stamp as out of order too, and greater-than on the fast path is its exact complement.

The late path uses BinarySearch over the waiting part only, and that range is important. Take 10, 20 and 30 stored, then one Dequeue returning 10. Today 10 is gone from the list, so enqueuing 10 again gives an order error and no duplicate error, and the stamp is stored. Under the new layout the old 10 still sits in slot 0 while firstIndex is 1. A search from slot 0 would wrongly find it, whereas a search from firstIndex does not, and the result matches today's.

Following the same state with 15 instead shows the insertion. At present the list is 20, 30; Max gives 30, the order error is set, and the list becomes 20, 30, 15. In the new form the search starts at index 1 and says 15 belongs at index 1, in front of 20. One dead slot lies ahead of it, so 15 goes into slot 0 and firstIndex drops back to 0, leaving 15, 20, 30 with nothing shifted. The next Dequeue returns 15 in both cases.

In general a late stamp has to move one side of the list. If there is a dead slot in front and no more stamps lie below the new one than above it, I move the lower side down by one; otherwise the list's own Insert moves the upper side up. A late stamp can still cost a linear move in the worst case, for example in the middle of a large backlog. That is acceptable, because today every stamp, late or not, pays for at least one full scan once anything is waiting.

A repeated stamp keeps its current treatment. With 10 and 20 stored, 20 is not above the last element, the search finds it, nothing is stored and both flags are set, as the comment above the check describes. The helpers only return values and never raise EvtError themselves, since the file header promises that errors are raised after the lock is released so that a handler can call back in. The progress update that follows the insertion does not depend on how the stamp was stored, so it needs no attention.

Reset has to bring firstIndex back to 0 together with clearing the list; forgetting it would make a Peek after the next Enqueue read past the end. Since emptying by the last Dequeue needs the same pair of steps, I put them in one small helper so that they cannot drift apart. The helpers all assume the lock is already held, and I say so on each of them, since none of them takes it.

The only trade-off I see is memory: dead slots may keep the list at about twice the waiting count, or some dozens of entries more for short queues. For longs that is negligible. With Max and Min gone from the list, the System.Linq import has no use left in this file, so it goes too. No public signature changes, so the EvtError subscription and the constructor call in ClusterAnalyzer compile as before.

Tests should pin behaviour rather than layout. The most useful one runs a mixed sequence of ascending, late and repeated stamps, interleaved with Peek, Dequeue and Reset, against a naive reference and compares both results and the sequence of errors. Particular cases worth naming are re-enqueuing a stamp that was just taken, a late stamp below everything waiting both with and without earlier dequeues, one landing in the middle, negative stamps on an empty queue, and a drain of well over 128 stamps with late arrivals around the compaction point.

@@ -4,9 +4,12 @@
  * higher. Out-of-order or duplicate stamps and non-increasing progress are reported through
  * EvtError, raised after the lock is released so a handler can call back in. With Analyze false,
  * Enqueue and SetProgress do nothing and GetProgress returns Int64.MaxValue.
+ *
+ * Waiting stamps are kept in ascending order, so enqueuing in order and reading or taking the
+ * smallest stamp do not scan the backlog. Only a late or repeated stamp costs a binary search, and
+ * a late one also moves some of the waiting stamps.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Branelor.CardioTools
@@ -26,7 +29,15 @@
         private long progressFromSetProgress;
 
         private readonly object queueLock = new object();
+
+        // Slots of taken stamps are only given back once there are at least this many of them.
+        private const int CompactMinimum = 64;
+
+        // Ascending and free of duplicates from firstIndex on. Slots before firstIndex belong to
+        // stamps already taken and must not be read. The list is cleared as soon as the last
+        // waiting stamp is taken, so it is empty exactly when nothing is waiting.
         private readonly List<long> timeStamps = new List<long>();
+        private int firstIndex;
 
         public TimeStampQueue(int id, int x, int y, bool analyze = true)
         {
@@ -45,8 +56,18 @@
             {
                 progressFromEnqueue = 0;
                 progressFromSetProgress = 0;
-                this.timeStamps.Clear();
-            }
+                this.ClearStamps();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and moves the start back to its first slot. Call only with queueLock
+        /// held.
+        /// </summary>
+        private void ClearStamps()
+        {
+            this.timeStamps.Clear();
+            this.firstIndex = 0;
         }
 
         public void Enqueue(long timeStamp)
@@ -65,18 +86,15 @@
                 // errors because it is also not above the maximum. With 10 and 20 stored, 15 is
                 // added with an order error, while 20 gives a double-entry error and then an order
                 // error.
-                if ((this.timeStamps.Count > 0) && (this.timeStamps.Max() >= timeStamp))
+                if ((this.timeStamps.Count == 0) || (timeStamp > this.timeStamps[this.timeStamps.Count - 1]))
+                {
+                    // The usual case: the last entry is the maximum, so appending keeps the order.
+                    this.timeStamps.Add(timeStamp);
+                }
+                else
                 {
                     errorOrder = true;
-                }
-
-                if (!this.timeStamps.Contains(timeStamp))
-                {
-                    this.timeStamps.Add(timeStamp);
-                }
-                else
-                {
-                    errorDouble = true;
+                    errorDouble = !this.InsertLate(timeStamp);
                 }
 
                 if (timeStamp > this.progressFromEnqueue)
@@ -96,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores a stamp that is not above the largest waiting one at its sorted position. Returns
+        /// false and stores nothing if the stamp is already waiting. Call only with queueLock held.
+        /// </summary>
+        private bool InsertLate(long timeStamp)
+        {
+            // The search starts at firstIndex: a stamp that was already taken is no duplicate.
+            int waiting = this.timeStamps.Count - this.firstIndex;
+            int position = this.timeStamps.BinarySearch(this.firstIndex, waiting, timeStamp, Comparer<long>.Default);
+
+            if (position >= 0)
+            {
+                return false;
+            }
+
+            // A failed search gives the complement of the index of the next larger stamp.
+            position = ~position;
+
+            int below = position - this.firstIndex;
+            int above = this.timeStamps.Count - position;
+
+            if ((this.firstIndex > 0) && (below <= above))
+            {
+                // A taken slot is free in front, so move the smaller stamps down into it.
+                for (int i = this.firstIndex; i < position; i++)
+                {
+                    this.timeStamps[i - 1] = this.timeStamps[i];
+                }
+
+                this.firstIndex--;
+                this.timeStamps[position - 1] = timeStamp;
+            }
+            else
+            {
+                this.timeStamps.Insert(position, timeStamp);
+            }
+
+            return true;
+        }
+
         public long? Peek()
         {
             long? result = null;
@@ -104,9 +162,9 @@
             {
                 if (this.timeStamps.Count > 0)
                 {
-                    // Min scans the whole list because stamps may be stored out of order; the
-                    // result is null when the queue is empty.
-                    result = this.timeStamps.Min();
+                    // The stamps are sorted, so the first waiting one is the smallest; the result
+                    // is null when the queue is empty.
+                    result = this.timeStamps[this.firstIndex];
 
                 }
             }
@@ -122,12 +180,37 @@
             {
                 if (this.timeStamps.Count > 0)
                 {
-                    result = this.timeStamps.Min();
-                    this.timeStamps.Remove(result.Value);
+                    result = this.TakeSmallest();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes and returns the smallest waiting stamp. Call only with queueLock held and at
+        /// least one stamp waiting.
+        /// </summary>
+        private long TakeSmallest()
+        {
+            long smallest = this.timeStamps[this.firstIndex];
+            this.firstIndex++;
+
+            int waiting = this.timeStamps.Count - this.firstIndex;
+
+            if (waiting == 0)
+            {
+                this.ClearStamps();
+            }
+            else if ((this.firstIndex >= CompactMinimum) && (this.firstIndex >= waiting))
+            {
+                // Never moves more stamps than there are taken slots, so the cost per call stays
+                // constant on average.
+                this.timeStamps.RemoveRange(0, this.firstIndex);
+                this.firstIndex = 0;
+            }
+
+            return smallest;
         }
 
         public void SetProgress(long progress)
